The poker screen never takes down the win or lose panel of an earlier hand itself. If that panel is still up when the next hand reaches the card exchange or gets its own result, it stays over the table or beneath the new one. Each new hand should start with a clear table and show only its own result, so players are not misled by an old outcome.

CreatePokerResult looks up ResultPos, asks IslosePoker which panel is wanted, creates it there and returns it. The screen itself keeps no record of what it has created, so it cannot remove the panel later. ChangeCardPrev, which moves the table on to the exchange step, hides the start panel and shows the serve panel but does nothing about ResultPos. Cleanup therefore rests entirely on the caller holding the returned value or on the panel closing itself. The caller does keep that value in a local, but whether every path disposes of it still has to be checked. The screen should not depend on that.

Take a hand whose roleNum is NotRole, followed by one with a winning role. The first call creates a lose panel under ResultPos. If nothing else has closed it, the present ChangeCardPrev leaves it there while the cards are being chosen, and the second call adds a win panel beside it, so both outcomes are on the table. With the new behaviour the lose panel goes when ChangeCardPrev runs, and the second result stands alone. If CreatePokerResult is called twice with no ChangeCardPrev between, say for two wins in a row, the second call clears the first panel before creating its own.

I want the screen to remember the panel it created and destroy exactly that one. The tempting alternative is to destroy every child of ResultPos, which needs no field, but it would also take out anything the prefab deliberately keeps there. Leaving the job to the caller is the other option, but then every flow that shows a result has to repeat it. Clearing only in CreatePokerResult would stop panels piling up, yet an old result could still cover the exchange step, so both moments need it.

The main edge case is a panel that has already been destroyed by itself or by the caller. Unity's comparison with null treats a destroyed component as null, so the cleanup skips it and merely drops the stale reference. The first hand has nothing remembered and passes through the same way. Destroy takes effect later in the frame rather than at once, so a check made immediately after the call may still find the old object. I am destroying the game object the result component sits on, which is probably the panel's root, as is usual for panels built this way; that is worth confirming against the prefab.

Callers still get the newly created panel back, and the choice between win and lose still goes through IslosePoker. A test should create a losing result and then a winning one, let a frame pass, and expect one result panel under ResultPos, the one last returned. A second should create a result, call ChangeCardPrev, and expect no result panel after a frame. A third should destroy the returned panel first and check that the next hand proceeds without an exception.

@@ -29,6 +29,9 @@
 	private CasinoMessageAction meesageAction;
 	
 	public bool netError;
+	
+	// 表示中の勝敗演出.
+	private CasinoPokerResultAction resultAction;
 	
 	// 作成.
 	public static GameObject Create(GameObject parent) {
@@ -119,6 +122,9 @@
 	
 	// 役ならカード交換待機.
 	public void ChangeCardPrev() {
+		// A result left over from the previous hand must not cover the cards being chosen.
+		ClearPokerResult();
+		
 		this.startAction.SetActive(false);
 		this.serveAction.SetActive(true);
 	}
@@ -170,16 +176,27 @@
 	
 	// 勝敗演出.
 	public CasinoPokerResultAction CreatePokerResult() {
+		// Only the latest result may be on the table.
+		ClearPokerResult();
+		
 		GameObject parent = MainPanel.FindChild("ResultPos");
-		CasinoPokerResultAction result = null;
 		// IslosePoker decides which result prefab is loaded under the ResultPos child.
 		if (IslosePoker()) {
-			result = CasinoPokerResultAction.CreateLose(parent, this);
+			this.resultAction = CasinoPokerResultAction.CreateLose(parent, this);
 		} else {
-			result = CasinoPokerResultAction.CreateWin(parent, this);
-		}
-		
-		return result;
+			this.resultAction = CasinoPokerResultAction.CreateWin(parent, this);
+		}
+		
+		return this.resultAction;
+	}
+	
+	// 勝敗演出を片付ける.
+	private void ClearPokerResult() {
+		// A panel that was already destroyed elsewhere also compares equal to null here.
+		if (this.resultAction != null) {
+			Object.Destroy(this.resultAction.gameObject);
+		}
+		this.resultAction = null;
 	}
 	
 	// 負けかどうか.
